The revolver never runs out of ammunition. Every right click that passes the cooldown and WeaponManager's permission fires another bullet, so the weapon has no cylinder, no reload and no feedback when it would be empty. It should hold a limited number of rounds (six by default) and fire one per shot. Pulling the trigger on an empty cylinder should only give a dry click. A reload key should refill the cylinder after a set delay, with firing blocked during the reload. Setting the capacity to zero or less must keep today's unlimited behaviour for setups that rely on it.

Right now the gun's whole firing loop is gated by two things: the private `_canShoot` flag and `WeaponManager.Instance.canShoot`. `Update` starts `Shoot` on `Input.GetMouseButtonDown(1)` whenever both allow it. `Shoot` clears `_canShoot`, spawns the bullet, reports `OnShotFired`, waits `fireRate` seconds and then restores the flag. Nothing anywhere counts shots, so the only limit on sustained fire is the one-second cooldown. For a revolver that is a visible gap: there is no reason to ever stop shooting, and there is no hook for a reload sound or a dry click.

I want the cylinder to live entirely in this class, next to the existing shot state. It needs a capacity, a reload time and a reload key as inspector fields, plus optional `EmptySound` and `ReloadSound` clips under the existing sound header. Privately it needs a round count and an `_isReloading` flag. The capacity also works as the on/off switch. A `UsesCylinder` property is true only when `cylinderCapacity > 0`, and every new check goes through it, so a capacity of zero or less behaves exactly as the class does today. I prefer this to a separate boolean toggle because a cylinder of zero rounds has no other sensible meaning. It also saves one more field that could disagree with the capacity. The round count is filled from the capacity at the top of `Start`, before the `GetComponent` call that can throw when `revolvermodificator1` is unassigned, so that failure cannot leave the gun empty as well.

`Update` keeps its early return on an inactive object or `!_canShoot`. Because a reload will clear `_canShoot`, that single check already blocks both the trigger and the reload key during a reload and during the post-shot cooldown, and I do not need a second guard there. After it, the reload key is checked first. When `CanReload` allows it (cylinder in use, not already reloading, not already full) the `Reload` coroutine starts and the frame ends. The trigger branch keeps its exact current condition. Inside it, a loaded cylinder starts `Shoot` as before, and an empty one plays `EmptySound` through `gunAudioSource` if both are assigned. The dry click does not call `OnShotFired` and does not start a cooldown, because no shot happened.

`Shoot` is also started from inside this class only, but I still guard it. After the existing active and `_canShoot` check, an empty cylinder makes it `yield break` before any flag changes. Otherwise the round is taken right after `_canShoot = false`, which is still before the first yield, so two clicks can never spend the same round. With the cylinder off, nothing is decremented.

`Reload` mirrors the shape of `Shoot`. It sets `_isReloading` and clears `_canShoot`, plays `ReloadSound` if present, waits `reloadTime`, then refills to `cylinderCapacity` and restores both flags. I considered refilling one round at a time, which is closer to a real revolver. That would make the wait depend on how many rounds are missing and would need more state for interruptions, so a single timed refill is the smaller, clearer option. I also considered reloading automatically when the trigger is pulled on an empty cylinder. I kept reload explicit so the dry click is audible feedback and the player decides when to spend the reload time.

Interruption is the main edge case. Deactivating the object stops its coroutines, and `ResetState` calls `StopAllCoroutines` itself. The existing comments already explain that both places restore the shot flags for this reason, and the same applies now to `_isReloading`. Both get `_isReloading = false` next to the existing resets, and both comments now mention the reload. A cancelled reload deliberately leaves the round count where it was, so switching away halfway through does not grant a free refill. Since `WeaponManager` calls `ResetState` (probably on weapon changes), the player comes back to the same partly spent cylinder and can reload again. I do not refill the cylinder in `ResetState` or `OnDisable`, because that would turn every weapon swap into an instant reload.

The file header describes the class's behaviour, and it would now be incomplete. I extend it with the cylinder, the dry click, the zero-capacity fallback and the fact that reset cancels a reload without refilling. I also expose `RoundsLeft` and `IsReloading` as read-only properties. A HUD or WeaponManager will probably want to show the count. They add nothing to the existing API that callers depend on, and the `ResetState` call and the `GetComponent<GunControllermod1part1>()` lookup elsewhere still compile and behave the same.

Take the defaults: `fireRate` 1, `cylinderCapacity` 6, `reloadTime` 2, and seven right clicks spaced more than a second apart while WeaponManager allows shooting. Today that gives seven bullets and seven `OnShotFired` calls. With the new lines it gives six bullets and six reports, and the seventh click only plays the dry click, if `EmptySound` is assigned, and is otherwise silent. Pressing R then blocks firing for two seconds, after which `RoundsLeft` is 6 again. With `cylinderCapacity` set to 0, the same seven clicks give seven bullets as today. R does nothing because `CanReload` is false.

A second case: fire two rounds, press R, and deactivate the object one second into the reload. `OnDisable` clears `_isReloading` and restores `_canShoot`, and the count stays at 4. When the object comes back, the trigger fires normally and R can start a fresh reload. Pressing R at full cylinder never starts a reload, so it never blocks the trigger.

Tests should cover several points. The count drops by exactly one per spawned bullet. With an empty cylinder the trigger neither instantiates `bulletPrefab` nor calls `OnShotFired`. Firing is blocked for the whole `reloadTime` and the count equals the capacity afterwards. An interrupted reload leaves the count unchanged and both flags usable. A non-positive capacity behaves like the current unlimited gun.

Nothing else in the class needs to change. `FireBullet`, the muzzle flash and the animator resets stay as they are. The new work touches only the flag handling that already sits beside them.

@@ -3,8 +3,11 @@
  * shot is cooling down. The Shoot coroutine blocks further shots, plays the animation and sound,
  * spawns a bullet through FireBullet, shows the muzzle flash and reports the shot to
  * WeaponManager. After fireRate seconds it re-enables firing, or resets if the object went
- * inactive. ResetState and OnDisable return the flags and animator to their starting state so the
- * gun can fire again at once.
+ * inactive. Each shot uses a round from the cylinder; an empty cylinder only plays a dry click
+ * until the reload key refills it after reloadTime seconds. A cylinderCapacity of zero or less
+ * keeps the unlimited behaviour. ResetState and OnDisable return the flags and animator to their
+ * starting state so the gun can fire again at once; they cancel a reload in progress without
+ * refilling the cylinder.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,9 +33,25 @@
     [Header("Gun sounds")]
     public AudioSource gunAudioSource;
     public AudioClip ShotSound;
+    public AudioClip EmptySound;
+    public AudioClip ReloadSound;
+
+    [Header("Cylinder Settings")]
+    // Zero or less means the revolver never runs dry.
+    public int cylinderCapacity = 6;
+    public float reloadTime = 2f;
+    public KeyCode reloadKey = KeyCode.R;
+    private int _roundsLeft;
+    private bool _isReloading;
+
+    public int RoundsLeft => _roundsLeft;
+    public bool IsReloading => _isReloading;
+    private bool UsesCylinder => cylinderCapacity > 0;
 
     private void Start()
     {
+        _roundsLeft = cylinderCapacity;
+
         // revolvermodificator1 must be assigned in the inspector, because a missing reference
         // throws here instead of logging.
         _animatorGunAnimatorControllerMod1part1 = revolvermodificator1.GetComponent<GunAnimatorControllerMod1part1>();
@@ -49,15 +68,33 @@
             return;
         }
 
+        if (Input.GetKeyDown(reloadKey) && CanReload())
+        {
+            StartCoroutine(Reload());
+            return;
+        }
+
         if (WeaponManager.Instance != null && Input.GetMouseButtonDown(1) && WeaponManager.Instance.canShoot)
         {
-            StartCoroutine(Shoot());
+            if (HasRoundLoaded())
+            {
+                StartCoroutine(Shoot());
+            }
+            else if (gunAudioSource != null && EmptySound != null)
+            {
+                gunAudioSource.PlayOneShot(EmptySound);
+            }
         }
     }
 
     private IEnumerator Shoot()
     {
         if (!gameObject.activeInHierarchy || !_canShoot)
+        {
+            yield break;
+        }
+
+        if (!HasRoundLoaded())
         {
             yield break;
         }
@@ -66,6 +103,10 @@
         // Cleared before the first yield, so clicks in the following frames are ignored until the
         // wait ends.
         _canShoot = false;
+        if (UsesCylinder)
+        {
+            _roundsLeft--;
+        }
 
         if (_animatorGunAnimatorControllerMod1part1 != null)
         {
@@ -139,13 +180,41 @@
         }
     }
 
+    private bool HasRoundLoaded()
+    {
+        return !UsesCylinder || _roundsLeft > 0;
+    }
+
+    private bool CanReload()
+    {
+        return UsesCylinder && !_isReloading && _roundsLeft < cylinderCapacity;
+    }
+
+    private IEnumerator Reload()
+    {
+        _isReloading = true;
+        // Firing stays blocked for the whole reload, the same way a shot blocks it for fireRate.
+        _canShoot = false;
+
+        if (gunAudioSource != null && ReloadSound != null)
+        {
+            gunAudioSource.PlayOneShot(ReloadSound);
+        }
+
+        yield return new WaitForSeconds(reloadTime);
+        _roundsLeft = cylinderCapacity;
+        _isReloading = false;
+        _canShoot = true;
+    }
+
     public void ResetState()
     {
         Debug.Log("GunControllerMod1Part1 resetting state.");
-        // The flags are restored here because StopAllCoroutines ends a waiting Shoot before it can
-        // restore them.
+        // The flags are restored here because StopAllCoroutines ends a waiting Shoot or Reload
+        // before it can restore them. A cancelled reload leaves the cylinder as it was.
         _canShoot = true;
         _isShooting = false;
+        _isReloading = false;
         StopAllCoroutines();
 
         if (_animatorGunAnimatorControllerMod1part1 != null)
@@ -157,14 +226,16 @@
     }
 
     /// <summary>
-    /// Deactivation stops a pending shot and flash, so the shooting flags and the flash are reset
-    /// here along with the animator.
+    /// Deactivation stops a pending shot, reload and flash, so the shooting and reloading flags and
+    /// the flash are reset here along with the animator. An interrupted reload does not refill the
+    /// cylinder.
     /// </summary>
     private void OnDisable()
     {
         Debug.Log("GunControllerMod1Part1 disabled, resetting state.");
         _canShoot = true;
         _isShooting = false;
+        _isReloading = false;
         if (muzzleFlashImage != null)
         {
             muzzleFlashImage.sprite = null;
